When a player turns off messages for an event type, the event leaves no trace in the log. Births, hatchings, growth, pregnancies, losses, destructions and deaths that were silenced can't be counted afterwards, so the end-of-day summary has nothing to draw on.

We want every such event of a day remembered whether or not its message was shown. Once the day closes, the summary should be able to ask what happened, how many of each, which kinds of object, how much was silenced and how much prestige deaths cost. Messages, settings and saved games must stay as they are. Staff level-ups are out of scope.

Apart from LogGrowthEvent, LogEatenBy, StaffLevel and the empty LogNotFedEvent, each event method in the log manager opens the same way. It compares one GlobalSave setting with -1 and returns on a match, before a MessageData exists. The setting is meant to decide what the player is shown, but it also decides whether the log knows about the event at all. Once LogSpawn returns at its first line, nothing in this class can say that a child was born.

OnPreDaySummary is the natural place to hand a day's events over, and its body is empty today. The name says it runs just before the day summary, and it is probably subscribed to the model's clock. So the moment exists but there is nothing to publish at it. The need is a record of the day that does not depend on the message settings, plus a point where that record is closed.

One route is to build the MessageData anyway and store it with some hidden mark. I reject that. The header comment says LogMessage stores the message, may force a pause and queues a window reload and a count update, so hidden messages would have to be filtered out at every one of those steps. They would probably also end up in saved games. A second route, counting the stored messages at the end of the day, fails at the start, because the silenced events are exactly the ones that are not there.

So I keep a separate, light list. A DayEvent holds the message id, the object's name, its modified id, an amount, whether the message was muted, and the prestige lost. A DayEventList collects these and answers the questions a summary would ask: which ids occurred, the total per id, the muted total per id, a breakdown by modified id, and the prestige lost. I prefer records to bare counters because a summary can then name the animals as well as count them. One day's worth of small records is little memory.

The order inside each method is what matters. The setting is read into a local, the event is added with that value, and only then does the method return if muted. Nothing after that return changes except that LogDeath also records the prestige lost, so the id, the inserts and the call to LogMessage are what they are now. One consequence is that a muted call now also reads the object's name and modified id, which it did not do before. LogDeath already relies on GetModifiedId through IsEggOrFry, so I expect it to be safe on an object that is on its way out.

Take two births on one day with spawnMessageSetting at -1. Under the present lines both calls to LogSpawn return immediately and no trace remains. Under the new lines both still return without a message, but the closed day gives GetTotal("spawnEvent") as 2 and GetMutedTotal("spawnEvent") as 2. With the setting at 0 instead, both messages go out as they do today, the total is still 2 and the muted total is 0.

Hatching and fry growth need more than one per call, because LogEggHatch and LogFryGrowth receive howMany. A single hatch with howMany of 5 produces one message today, and it should add 5 to the day, filed under the id of what the eggs grew into. That is why the record carries an amount. A howMany of 0 leaves an event in the list that adds nothing to the total, which is a fair account of the call.

Deaths take some care. Eggs and fry follow eggFryAutopsyMessageSetting and everything else follows autopsyMessageSetting, so the muted flag has to come from whichever setting applies. The current method returns before the prestige loss when the message is off, which means a silenced death costs no prestige. I find that coupling odd, but changing it would alter game balance and nobody is asking for it here. The record is therefore added with a loss of 0, and the amount is filled in beside the line that lowers basePrestige. If a shown death costs 12, the day's lost prestige is 12, and the same death muted gives 0, which matches what was really taken.

A scenario may replace the id of a death message. I file every death under deathEvent regardless, since a summary that has to know each scenario's ids would miss some. The breakdown uses the modified id, and IsEggOrFry already depends on that id to recognise eggs and fry, so they stay distinguishable from adult animals inside the one event type.

LogGrowthEvent is shaped differently, because its setting wraps a block instead of returning. There the record goes between the check for immobile objects and the block, so immobile objects stay out of the day as they stay out of the messages. Two pairs of methods also share a setting: pregnancy with pregnancy loss, and the two cannot-grow events. Each method records under its own message id, so the pairs can be told apart even though one setting silences both.

Staff level-ups stay out. StaffLevel can be called again for a member whose level-up was not shown, so counting its calls would report more level-ups than there were. Getting that right would need a different rule from the one call, one event rule that holds elsewhere, and the comment on the list says so.

Threads decide how the day is published. The header comment describes work queued on the render thread, and a summary window probably reads from there while events go on being logged. OnPreDaySummary therefore hands the finished list over by reference and starts a new one, so the published list is never added to again. The field is volatile so that the other thread sees the swap. Only the finished day is offered, through a method that returns an empty list and never null before the first day closes. I use a method and private fields because a public property might be picked up by whatever writes the save.

The limits follow from that. The day's list is not saved, so after a load the first summary covers only what happened since loading. Events that arrive between OnPreDaySummary and the actual change of day belong to the next list. It still has to be checked that the summary reads the finished day after this handler has run, because a reader called earlier in the same notification would get the day before.

Tests should pin the muted case first: with a setting at -1 an event adds no message, yet it shows up in both totals once the day closes. After that come the amount of a hatch, the two death settings with their prestige, growth of an immobile object leaving no record, and a second close returning only the second day's events. The breakdown deserves a case with a tie, since it is ordered largest first and equal amounts keep the order in which they first happened. Existing callers such as JobsWindowsTests, which reads messages through GetMessages, get the same list as before.

@@ -1,7 +1,9 @@
 /*
  * Builds MessageData records for game events such as deaths, spawns, growth and staff level-ups,
- * and appends them through LogMessage. Each event method first reads its GlobalSave setting and
- * returns when it is -1, then fills an id and an ordered inserts list. LogMessage may force a
+ * and appends them through LogMessage. Each event method with a GlobalSave setting that can be -1
+ * first adds the event to the list of the current day, logs nothing more when the setting is -1,
+ * and otherwise fills an id and an ordered inserts list. The day's list is published just before
+ * the day summary, so muted events can still be reported there. LogMessage may force a
  * pause, initializes the message, stores it, and queues a message window reload and a new-message
  * count update on the render thread. The levelUpMessages set is shared with every message through
  * Init and holds staff uids that already have a level-up message; deletions remove uids from it.
@@ -28,6 +30,133 @@
     public static string SetNumberOfNewMessagesId = "SetNumberOfNewMessagesId";
 
     /// <summary>
+    /// Events since the last day summary. Not saved, so after a load it starts out empty.
+    /// </summary>
+    DayEventList currentDay = new DayEventList();
+
+    /// <summary>
+    /// Events of the last finished day. It is never added to once it is here, so the render thread
+    /// can read it while new events go to currentDay.
+    /// </summary>
+    volatile DayEventList finishedDay = new DayEventList();
+
+    /// <summary>
+    /// One event of the day, kept whether or not the player was shown its message. The name and the
+    /// modified id are copied when the event happens, so they stay readable once the object is gone.
+    /// </summary>
+    public class DayEvent {
+
+        /// <summary>
+        /// Message id of the event. Deaths are always deathEvent, even if a scenario replaces the
+        /// id of the message itself.
+        /// </summary>
+        public string id;
+
+        public string name;
+
+        /// <summary>
+        /// Modified id of the object, or of what it grew into for egg hatching and fry growth.
+        /// </summary>
+        public string modifiedId;
+
+        /// <summary>
+        /// How many the event stands for; 1 except for egg hatching and fry growth.
+        /// </summary>
+        public int amount;
+
+        /// <summary>
+        /// True if the message setting kept the event out of the message list.
+        /// </summary>
+        public bool muted;
+
+        /// <summary>
+        /// Prestige taken from the player for a death, otherwise 0.
+        /// </summary>
+        public int lostPrestige;
+    }
+
+    /// <summary>
+    /// The events of one day in the order they happened. Staff level-ups are not included, because
+    /// StaffLevel can be called again for a member whose level-up was not shown, and counting the
+    /// calls would report too many.
+    /// </summary>
+    public class DayEventList {
+
+        readonly List<DayEvent> events = new List<DayEvent>();
+
+        internal DayEvent Add (string id, string name, string modifiedId, int amount, bool muted) {
+            DayEvent dayEvent = new DayEvent() { id = id, name = name, modifiedId = modifiedId, amount = amount, muted = muted };
+            events.Add(dayEvent);
+            return dayEvent;
+        }
+
+        public bool IsEmpty () {
+            return events.Count == 0;
+        }
+
+        /// <summary>
+        /// Every message id that occurred, each once, in the order of first occurrence.
+        /// </summary>
+        public List<string> GetEventIds () {
+            List<string> ids = new List<string>();
+            foreach (DayEvent dayEvent in events) {
+                if (! ids.Contains(dayEvent.id)) ids.Add(dayEvent.id);
+            }
+            return ids;
+        }
+
+        public List<DayEvent> GetEvents (string id) {
+            List<DayEvent> found = new List<DayEvent>();
+            foreach (DayEvent dayEvent in events) {
+                if (dayEvent.id == id) found.Add(dayEvent);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Sum of the amounts for this id, shown and muted together.
+        /// </summary>
+        public int GetTotal (string id) {
+            int total = 0;
+            foreach (DayEvent dayEvent in events) {
+                if (dayEvent.id == id) total += dayEvent.amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The part of GetTotal that the player was not shown a message for.
+        /// </summary>
+        public int GetMutedTotal (string id) {
+            int total = 0;
+            foreach (DayEvent dayEvent in events) {
+                if (dayEvent.id == id && dayEvent.muted) total += dayEvent.amount;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The total for this id split by modified id, largest first; equal amounts keep the order
+        /// in which they first happened.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetTotalsByModifiedId (string id) {
+            return GetEvents(id)
+                .GroupBy(dayEvent => dayEvent.modifiedId)
+                .Select(group => new KeyValuePair<string, int>(group.Key, group.Sum(dayEvent => dayEvent.amount)))
+                .OrderByDescending(pair => pair.Value)
+                .ToList();
+        }
+
+        public int GetLostPrestige () {
+            int total = 0;
+            foreach (DayEvent dayEvent in events) {
+                total += dayEvent.lostPrestige;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
     /// Re-initializes stored messages with the model and the shared level-up set; must run before
     /// messages are logged, since LogMessage uses the model.
     /// </summary>
@@ -44,7 +173,19 @@
         return messages;
     }
 
+    /// <summary>
+    /// Events of the last finished day, including those whose messages are turned off. Empty, never
+    /// null, until the first day summary.
+    /// </summary>
+    public DayEventList GetFinishedDayEvents () {
+        return finishedDay;
+    }
+
     void OnPreDaySummary () {
+        // The list is handed over and replaced, not cleared, so a reader of the finished day never
+        // sees it change. Anything logged from here on belongs to the next day.
+        finishedDay = currentDay;
+        currentDay = new DayEventList();
     }
 
     internal bool IsMessageExists (int lastSelected) {
@@ -116,11 +257,11 @@
 
     internal void LogDeath (ObjectData o, string cause) {
         // Eggs and fry are governed by their own autopsy setting.
-        if (IsEggOrFry(o)) {
-            if (GlobalSave.instance.eggFryAutopsyMessageSetting == -1) return;
-        } else {
-            if (GlobalSave.instance.autopsyMessageSetting == -1) return;
-        }
+        bool muted = IsEggOrFry(o) ? GlobalSave.instance.eggFryAutopsyMessageSetting == -1
+            : GlobalSave.instance.autopsyMessageSetting == -1;
+        // A muted death returns before the prestige loss below, so its record keeps a loss of 0.
+        DayEvent dayEvent = currentDay.Add("deathEvent", o.name, o.GetModifiedId(), 1, muted);
+        if (muted) return;
         int lostPrestige = 0;
         // Prestige is lost only for an animal with positive prestige that is not a baby; the
         // amount is taken from basePrestige at once and reported through the fourth insert.
@@ -130,6 +271,7 @@
                 if (stats.baby == null) {// don't punish prestige for death of young child
                     lostPrestige = stats.prestige.value;
                     m.playerData.resources.basePrestige -= lostPrestige;
+                    dayEvent.lostPrestige = lostPrestige;
                 }
             }
         }
@@ -152,7 +294,9 @@
     internal void LogPregnancyLoss (ObjectData o, string cause) {
         // Shares pregnancyMessageSetting with LogAnimalPregnant, so one setting silences both
         // pregnancy and pregnancy-loss messages.
-        if (GlobalSave.instance.pregnancyMessageSetting == -1) return;
+        bool muted = GlobalSave.instance.pregnancyMessageSetting == -1;
+        currentDay.Add("pregnancyLossEvent", o.name, o.GetModifiedId(), 1, muted);
+        if (muted) return;
         if (cause == null) cause = SS.Get("deathNaturalCauses");
         MessageData mData = new MessageData() { id = "pregnancyLossEvent" };
         mData.inserts = new List<string>() { o.name, cause, "*" + o.GetSpec().id, o.uid.ToString(),
@@ -167,7 +311,9 @@
     }
 
     internal void LogDestruction (ObjectData o, string cause) {
-        if (GlobalSave.instance.destructionMessageSetting == -1) return;
+        bool muted = GlobalSave.instance.destructionMessageSetting == -1;
+        currentDay.Add("destructionEvent", o.name, o.GetModifiedId(), 1, muted);
+        if (muted) return;
         MessageData mData = new MessageData() { id = "destructionEvent" };
         mData.inserts = new List<string>() { o.name, cause, "*" + o.GetSpec().id, o.GetSpec().id,
             o.hosting.hostObject.name, o.hosting.host.ToString() }; // info for destruction record
@@ -179,7 +325,9 @@
     /// The father is passed only as a name, while the mother and child are objects.
     /// </summary>
     internal void LogSpawn (ObjectData parentA, string fatherName, ObjectData child) {
-        if (GlobalSave.instance.spawnMessageSetting == -1) return;
+        bool muted = GlobalSave.instance.spawnMessageSetting == -1;
+        currentDay.Add("spawnEvent", child.name, child.GetModifiedId(), 1, muted);
+        if (muted) return;
         MessageData mData = new MessageData() { id = "spawnEvent" };
         mData.inserts = new List<string>() { parentA.name, fatherName, "*" + child.GetSpec().id, child.name, child.uid.ToString(),
             child.hosting.hostObject.name, child.hosting.host.ToString() };
@@ -188,7 +336,9 @@
     }
 
     internal void LogFryGrowth (ObjectData child, ObjectSpec grownInto, int howMany) {
-        if (GlobalSave.instance.fryGrowMessageSetting == -1) return;
+        bool muted = GlobalSave.instance.fryGrowMessageSetting == -1;
+        currentDay.Add("fryGrowthEvent", child.name, grownInto.GetModifiedId(), howMany, muted);
+        if (muted) return;
         MessageData mData = new MessageData() { id = "fryGrowthEvent" };
         mData.inserts = new List<string>() {child.name, GetHowManyCompound(howMany, grownInto.GetModifiedId()), "*" + grownInto.GetModifiedId(), 
             child.hosting.hostObject.name, child.hosting.host.ToString() };
@@ -197,7 +347,9 @@
     }
 
     internal void LogEggHatch (ObjectData child, ObjectSpec grownInto, int howMany) {
-        if (GlobalSave.instance.eggHatchMessageSetting == -1) return;
+        bool muted = GlobalSave.instance.eggHatchMessageSetting == -1;
+        currentDay.Add("eggHatchEvent", child.name, grownInto.GetModifiedId(), howMany, muted);
+        if (muted) return;
         MessageData mData = new MessageData() { id = "eggHatchEvent" };
         mData.inserts = new List<string>() { child.name, GetHowManyCompound(howMany, grownInto.GetModifiedId()), "*" + grownInto.GetModifiedId(),
             child.hosting.hostObject.name, child.hosting.host.ToString() };
@@ -217,7 +369,9 @@
 
     internal void LogBabyCantGrow (ObjectData child, ObjectSpec grownInto) {
         // Shares cannotGrowMessageSetting with LogAnimalCantGrow.
-        if (GlobalSave.instance.cannotGrowMessageSetting == -1) return;
+        bool muted = GlobalSave.instance.cannotGrowMessageSetting == -1;
+        currentDay.Add("babyCannotGrowEvent", child.name, child.GetModifiedId(), 1, muted);
+        if (muted) return;
         MessageData mData = new MessageData() { id = "babyCannotGrowEvent" };
         mData.inserts = new List<string>() { child.name, grownInto.GetModifiedId(), "*" + child.GetModifiedId(),
             child.hosting.hostObject.name, child.hosting.host.ToString() };
@@ -226,7 +380,9 @@
     }
 
     internal void LogAnimalCantGrow (ObjectData child) {
-        if (GlobalSave.instance.cannotGrowMessageSetting == -1) return;
+        bool muted = GlobalSave.instance.cannotGrowMessageSetting == -1;
+        currentDay.Add("animalCannotGrowEvent", child.name, child.GetModifiedId(), 1, muted);
+        if (muted) return;
         MessageData mData = new MessageData() { id = "animalCannotGrowEvent" };
         mData.inserts = new List<string>() { child.name, "*" + child.GetModifiedId(),
             child.hosting.hostObject.name, child.hosting.host.ToString() };
@@ -235,7 +391,9 @@
     }
 
     internal void LogAnimalPregnant (ObjectData parent) {
-        if (GlobalSave.instance.pregnancyMessageSetting == -1) return;
+        bool muted = GlobalSave.instance.pregnancyMessageSetting == -1;
+        currentDay.Add("pregnancyEvent", parent.name, parent.GetModifiedId(), 1, muted);
+        if (muted) return;
         MessageData mData = new MessageData() { id = "pregnancyEvent" };
         mData.inserts = new List<string>() { parent.name, parent.uid.ToString(), "*" + parent.GetModifiedId(),
             parent.hosting.hostObject.name, parent.hosting.host.ToString(),  };
@@ -248,7 +406,9 @@
         // fourth insert is filled only when the animal eats something, and the fully_grown value
         // is recorded on the render thread even when growth messages are off.
         if (o.immobile != null) return;
-        if (GlobalSave.instance.growthMessageSetting != -1) {
+        bool muted = GlobalSave.instance.growthMessageSetting == -1;
+        currentDay.Add("growthEvent", o.name, o.GetModifiedId(), 1, muted);
+        if (! muted) {
             MessageData mData = new MessageData() { id = "growthEvent" };
             mData.inserts = new List<string>() {
                 o.name,
